The rollback test does not prove what its name promises. It inserts one row inside a transaction, rejects it and expects a count of 0, but a count of 0 is also what it would read if the insert never reached the table.

It should show that the row is really there before the rollback. We also want a case showing that a rollback undoes only its own transaction: rows written outside one must survive, including rows written after an earlier rollback on the same mapper. A failure halfway must not leave a transaction open for later tests.

The present test creates a temp table, calls Inicie, inserts a row, calls Rejeite and then asserts that the count is 0. That final number is the only evidence it collects. The table may well start empty, so 0 is both the expected result of a working rollback and the natural result of doing nothing at all. The assertion cannot tell the two apart.

Two faults slip through. If Execute silently wrote nothing for the insert, the count would be 0 and the test would succeed. If Rejeite removed more than its own transaction's work, for example a row written earlier and not in any transaction, the count would again be 0. The cause in both cases is that the test looks at the table only once, at the end, and has no row that is supposed to remain.

The first remedy is to count inside the transaction. With an empty table and one insert, the count before Rejeite has to be 1, and the count after it has to be 0. Under the present lines an insert that does nothing gives 0 at the end and goes unnoticed; under the new lines the same fault gives 0 where 1 is expected, and the test fails at the right spot. The existing check for 0 stays as the second half.

The second remedy is a case that keeps rows. I write code 1 outside any transaction, then write code 2 and reject it: the count is 2 inside and 1 afterwards. Then I write code 3, again outside, and reject code 4: the count is 3 inside and 2 afterwards. The second round matters because a mapper that wrongly stayed in a transaction after the first Rejeite could lose code 3 with the second one, and the last count would give that away.

Kept rows bring a complication that the present test does not have. The existing comment says that the temp table lasts for the database session and that the create may run again on a session that already has it. Once a case deliberately leaves two rows behind, another case on the same session could start with a count of 2 instead of 0. So preparing the table has to mean creating it if needed and also emptying it, and both cases have to do that first. I use TRUNCATE for the emptying, issued through the same Comando and Execute pair as the create.

An assertion in the middle of a transaction has a cost too. In the present lines, an exception from the insert already skips Rejeite, and adding a check between Inicie and Rejeite would create one more way to skip it. The file header says that the singletons persist across tests, so an open transaction probably reaches whatever runs next. I therefore return the inner count from a method that calls Rejeite in a finally block, and assert on the value once the transaction is closed. Inicie stays outside the try, because a transaction that never started should not be rejected.

I put these steps on MapeadorTeste instead of repeating them in each test. Three rollbacks across two tests would otherwise mean three copies of the same try and finally, plus the SQL text each time. The mapper already exposes Comando, ComandoPreparado, Inicie and Rejeite, so the new members GraveLinha, ConteLinhas, PrepareTabela and GraveERejeite only combine what is there. The existing members keep their signatures. The summary above them says that the members only expose the base class's calls, which stops being true, so it has to be reworded.

The count keeps going through ComandoPreparado, because the present comment points out that this is the parsed path the parts' mappers use. Now that path is also read while a transaction is open, which it is not today. The result is cast to long, and I consider that as strict as the present comparison with 0L: a boxed int would not equal 0L there, and the cast would reject it here.

I consider testing an accepted transaction as well, since keeping rows is the obvious counterpart of losing them. The test mapper exposes no call for that, though, and I would have to guess a name on the base class. Rows written with no transaction open give the contrast I need without it. The present test already relies on such writes lasting, because its table is created before Inicie and is still read after Rejeite.

What the tests should pin down is therefore a pair of numbers around every rollback: 1 then 0 for the empty table, 2 then 1 and 3 then 2 for the table with rows to keep. The database requirement does not grow, since everything uses connection "1" and the same temp table. The header gains a sentence on that table, so that whoever adds another transaction case knows to empty it first.

@@ -5,7 +5,8 @@
  * tests run real SQL through a MapeadorAbstrato subclass against a PostgreSQL database, so that
  * database must be reachable. Because ContextoAplicacao.Instancia and GerenteContexto.Instancia
  * persist across tests, the tests that use a connection call Prepare first instead of depending on
- * what an earlier test left behind.
+ * what an earlier test left behind. The transaction tests do the same for data: they write only
+ * to a temporary table, and each of them empties it first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         private class MapeadorTeste : MapeadorAbstrato
         {
             /// <summary>
-            /// The mapper needs no setup of its own, and the members below only expose the base
-            /// class's protected command and transaction calls to the tests.
+            /// The mapper needs no setup of its own. The first members below expose the base
+            /// class's protected command and transaction calls to the tests, and the others
+            /// combine those calls to work on the temp table of the transaction tests.
             /// </summary>
             protected override void iniciar() { }
 
@@ -44,6 +46,44 @@
             public void Inicie() { InicieTransacao(); }
 
             public void Rejeite() { RejeiteTransacao(); }
+
+            public void PrepareTabela()
+            {
+                // A temp table lasts for the database session, and IF NOT EXISTS lets the create
+                // run again on a session that already has the table. Rows kept by an earlier test
+                // may still be in it, so it is emptied as well.
+                Comando("CREATE TEMP TABLE IF NOT EXISTS teste_jaltetia_transacao (codigo int)").Execute();
+                Comando("TRUNCATE TABLE teste_jaltetia_transacao").Execute();
+            }
+
+            public void GraveLinha(int codigo)
+            {
+                Comando("INSERT INTO teste_jaltetia_transacao VALUES (" + codigo + ")").Execute();
+            }
+
+            public long ConteLinhas()
+            {
+                // Read through the parsed (adjusted) path that the parts' mappers use.
+                return (long)ComandoPreparado("SELECT count(*) FROM teste_jaltetia_transacao").ObtenhaValorUnico();
+            }
+
+            /// <summary>
+            /// Writes a row in a transaction, rolls it back even on failure, and returns the count
+            /// read before the rollback.
+            /// </summary>
+            public long GraveERejeite(int codigo)
+            {
+                Inicie();
+                try
+                {
+                    GraveLinha(codigo);
+                    return ConteLinhas();
+                }
+                finally
+                {
+                    Rejeite();
+                }
+            }
         }
 
         [Fact]
@@ -181,6 +221,23 @@
         }
 
         [Fact]
+        public void RejeiteTransacao_preserva_o_que_foi_gravado_fora_da_transacao()
+        {
+            ContextoPrincipalTeste.Prepare("1");
+            ContextoPrincipalTeste.PrepareConexao(typeof(MapeadorTeste));
+            var mapeador = new MapeadorTeste();
+            mapeador.PrepareTabela();
+            mapeador.GraveLinha(1);
+            Assert.Equal(2L, mapeador.GraveERejeite(2));
+            Assert.Equal(1L, mapeador.ConteLinhas());
+            // A row written after the first rollback belongs to no transaction, so the second
+            // rollback must not take it away.
+            mapeador.GraveLinha(3);
+            Assert.Equal(3L, mapeador.GraveERejeite(4));
+            Assert.Equal(2L, mapeador.ConteLinhas());
+        }
+
+        [Fact]
         public void Comando_executa_de_novo_depois_de_ObtenhaValorUnico()
         {
             ContextoPrincipalTeste.Prepare("1");
@@ -198,15 +255,12 @@
             ContextoPrincipalTeste.Prepare("1");
             ContextoPrincipalTeste.PrepareConexao(typeof(MapeadorTeste));
             var mapeador = new MapeadorTeste();
-            // A temp table lasts for the database session, and IF NOT EXISTS lets the create run
-            // again on a session that already has the table.
-            mapeador.Comando("CREATE TEMP TABLE IF NOT EXISTS teste_jaltetia_transacao (codigo int)").Execute();
-            mapeador.Inicie();
-            mapeador.Comando("INSERT INTO teste_jaltetia_transacao VALUES (1)").Execute();
+            mapeador.PrepareTabela();
+            // The row must be there before the rollback, because an insert that wrote nothing
+            // would also leave a count of 0 afterwards.
+            Assert.Equal(1L, mapeador.GraveERejeite(1));
             // After the rollback the inserted row must be gone, so the count read afterwards is 0.
-            mapeador.Rejeite();
-            // Read through the parsed (adjusted) path that the parts' mappers use.
-            Assert.Equal(0L, mapeador.ComandoPreparado("SELECT count(*) FROM teste_jaltetia_transacao").ObtenhaValorUnico());
+            Assert.Equal(0L, mapeador.ConteLinhas());
         }
     }
 }
